The board tests line up three only along row 0, so a regression in column matching could go unnoticed. After the refill, they compare each attribute with the saved puzzle. They never check that cells outside the line kept their colours, so a refill that rewrote the wrong cells and saved them would still pass. Please cover a line in a column, check that cells outside the line stay as the move left them, and check that a restart brings back the same board. Boxes outside the line should also stay with their attributes. Refused drags should leave the saved puzzle unchanged. Keep every existing check.

The main drag test starts on `Match`, drags block 8 onto block 2 and follows the result through the pot, the combo bar, the refill and the saved puzzle. According to the comment on `Match`, row 0 reads 1 1 3 and block 8 holds a 1, so the drag completes a horizontal line. Nothing in that test exercises a vertical line. Row and column detection are probably separate passes in the game, so I want a case for the column as well.

The second weakness is in what the test compares after the refill. The loop reads `Play.User.GetPuzzle()` and checks that each attribute's tag equals "Attr_" plus the saved value. That shows the screen and the save agree with each other, but not that either is correct. If the refill replaced a cell outside the line and the game then saved the board, both sides would carry the same wrong colour and the loop would pass.

Cell 8 is a concrete example. After the drag it holds the old colour 3 of cell 2, and the test asserts "Attr_3" there straight away. Suppose the refill then wrongly turns cell 8 into colour 5 and saves 5. The present loop compares "Attr_5" with "Attr_5" and is satisfied. With the new check, the expected value comes from the starting board with the two dragged cells swapped, so the test wants "Attr_3", finds "Attr_5" and fails.

The expected colours therefore have to come from the board that the test supplied, not from the game. I already have that board as an array. For every cell outside the line, the expected colour is `board[i]`, except at the cell the drag started from, which must hold `board[to]`. The cells in the line are refilled with colours the test does not know, so for those I can only require that they are active, in place and equal to the save.

I put the sequence into one helper, `LineUpThree`, which takes the board, the two ends of the drag and the cells of the line. The alternative is to copy the whole test body for the column, but then the checks could drift apart. Turning the test into a theory is also possible, but the existing test continues with a move that ends the growing, and that has nothing to do with the direction of the line. A helper leaves that tail where it is and lets other tests start from a settled board.

The helper keeps every assertion it takes over: the paper reading "0" at the start, the two swapped tags, the bar at "3/3", "3" in the first pot text and the total obtained. The tags are now built from the board instead of being written out. For `Match`, `board[8]` is 1 and `board[2]` is 3, so they are still "Attr_1" on cell 2 and "Attr_3" on cell 8. The checks for paper "1", "0/4" and year 1 stay in the original test, directly after the helper call.

One restriction follows from the pot check. `_obtainText[0]` is the text the present test reads for a line of colour 1. I do not want to assume how the other entries map to colours, so the helper only accepts a line of colour 1, and its comment says so. The column board is chosen to meet that condition.

For the column, placing colour 1 on cell 6 is enough. Column 0 then reads 1 1 5 from the top, and block 13, to the right of cell 12, already holds a 1. Dragging 13 onto 12 completes cells 0, 6 and 12. Right after the drag, cell 12 must read "Attr_1" and cell 13 must read "Attr_5". I place the line at the top of the column on purpose. If attributes fall into gaps from above, which is probably how the refill works, there is nothing above these three cells, so everything below them should stay where it is. A line lower down would shift its neighbours and need a model of the fall inside the test.

The loop over all 36 cells is useful beyond this one test, so it becomes `AssertSettled`. It checks that each attribute is active, sits on its block and matches the saved puzzle. The refused-drag test has its own, weaker loop that compares only positions, next to a comparison of the tags before and after. If a refused drag from 5 to 6 swapped the two values in the saved puzzle without moving anything on screen, that test would pass today. With `AssertSettled` it fails, because the tags no longer match the save. The position check is contained in the helper, so nothing is lost.

The restart case follows directly from the settled board. The saved puzzle is only useful if the next start shows it, so I line up three, remember the tags, call `SaveUserDataNow` and start again from `Play.Dir`. The tags must be the same as before, the board must be settled, and the year must still be 1. The explicit save keeps the test about the content of the save and not about when the game decides to write it. I also compare the tags with the remembered string, because `AssertSettled` alone would accept a fresh board that was both shown and saved.

Boxes need a matching negative case. The present box test ends by counting three gifts, and it says nothing about boxes that are not in the line. I put one box on cell 2 and one on cell 30. Cell 2 is swapped down to cell 8 by the drag, so its box should arrive there along with colour 3. Cell 30 takes no part in the move, so its box should still be there. After the same drag from 8 to 2, both `AttrCtrl` components must still hold a box.

I considered asserting that these two boxes gave nothing either, but that needs the sum of materials, gold, trash and cards that the other test builds up. Checking that the boxes are still present is more direct and does not depend on how gifts are drawn. I wait 8 seconds, which should be long enough for the line to clear and the refill to settle, so that a box opened late would also be noticed.

Random refills remain a small risk. If three new colours happened to form another line, the bar would probably no longer read "0/4", and the present test already depends on that not happening. The column refill has little room for an accidental line, because the cells beside and below it are fixed by the board. I therefore see no reason to seed anything here, though it still has to be checked how `Play` handles randomness.

The cases to pin down are a column line that fills the bar like a row line and adds a year, cells outside either line that keep their colours, a board that survives a restart, boxes that stay on attributes outside the line, and refused drags that leave the save alone. Each new test ends with `Play.AssertClean`, as the neighbouring tests do. Only test code is involved, so nothing changes for the game itself.

@@ -53,6 +53,9 @@
 		// Row 0 reads 1 1 3 and block 8 holds a 1: dragging 8 up onto 2 lines up three of colour 1.
 		private static readonly int[] Match = Board(1, 1, 8, 1);
 
+		// Column 0 reads 1 1 5 and block 13 holds a 1: dragging 13 left onto 12 lines up three of colour 1.
+		private static readonly int[] ColumnMatch = Board(6, 1);
+
 		// A played user (step 13) whose saved puzzle is this board, then started again; arrange sets more saved data.
 		private static void StartOnBoard(int[] board, Action<UserData> arrange = null, string money = "0", int gold = 0)
 		{
@@ -106,6 +109,48 @@
 		/// fills.
 		/// </summary>
 		private static string Paper => Play.Gm.paper.GetComponentInChildren<Text>().text;
+
+		// Every attribute is active, sits on its block and matches the saved puzzle.
+		private static void AssertSettled()
+		{
+			List<SInt> saved = Play.User.GetPuzzle();
+			for (int i = 0; i < 36; i++)
+			{
+				GameObject attr = Play.Gm._imgs[i];
+				Assert.True(attr.activeSelf);
+				Assert.Equal(Play.Find("Block_" + i).transform.position, attr.transform.position);
+				Assert.Equal("Attr_" + saved[i].Get(), attr.tag);
+			}
+		}
+
+		// Starts on the board and drags from onto to, which must line up three of colour 1 on the
+		// cells of line. Returns once the refill has settled.
+		private static void LineUpThree(int[] board, int from, int to, params int[] line)
+		{
+			StartOnBoard(board);
+			Assert.Equal("0", Paper);
+			// The drag swaps the two attributes.
+			Play.Drag(from, to);
+			Assert.Equal("Attr_" + board[from], Play.Gm._imgs[to].tag);
+			Assert.Equal("Attr_" + board[to], Play.Gm._imgs[from].tag);
+
+			// Three matched of a target of 3 fill the bar, and the pot shows 3 obtained.
+			Play.Until(() => Play.Gm.comboBarText.text == "3/3");
+			Assert.Equal("3/3", Play.Gm.comboBarText.text);
+			Assert.Equal("3", Play.Gm._obtainText[0].text);
+			Assert.Equal(string.Format(DataMgr.instance.GetLocalText("totalObtain"), 3), Play.Gm.totalObtainText.text);
+
+			// The board is saved after the refill, and only the cells of the line got new colours.
+			Play.Run(5f);
+			AssertSettled();
+			for (int i = 0; i < 36; i++)
+			{
+				if (Array.IndexOf(line, i) < 0)
+				{
+					Assert.Equal("Attr_" + (i == from ? board[to] : board[i]), Play.Gm._imgs[i].tag);
+				}
+			}
+		}
 
 		// Waits for the dialog's next arrow, then clicks the button named so.
 		private static void Next(string button = "nextButton")
@@ -180,30 +225,8 @@
 		[Fact]
 		public void DragOntoANeighbourLinesUpThreeIntoThePotRefillsAndAFullComboBarAddsAYear()
 		{
-			StartOnBoard(Match);
-			Assert.Equal("0", Paper);
 			// Swapping 8 with 2 makes row 0 read 1 1 1 and moves 2's old colour 3 down to cell 8.
-			Play.Drag(8, 2);
-			Assert.Equal("Attr_1", Play.Gm._imgs[2].tag);
-			Assert.Equal("Attr_3", Play.Gm._imgs[8].tag);
-
-			// Three matched of a target of 3 fill the bar, and the pot shows 3 obtained.
-			Play.Until(() => Play.Gm.comboBarText.text == "3/3");
-			Assert.Equal("3/3", Play.Gm.comboBarText.text);
-			Assert.Equal("3", Play.Gm._obtainText[0].text);
-			Assert.Equal(string.Format(DataMgr.instance.GetLocalText("totalObtain"), 3), Play.Gm.totalObtainText.text);
-
-			// After the refill settles, every attribute is active, sits on its block and matches
-			// the saved puzzle. This shows the board is saved after the refill.
-			Play.Run(5f);
-			List<SInt> saved = Play.User.GetPuzzle();
-			for (int i = 0; i < 36; i++)
-			{
-				GameObject attr = Play.Gm._imgs[i];
-				Assert.True(attr.activeSelf);
-				Assert.Equal(Play.Find("Block_" + i).transform.position, attr.transform.position);
-				Assert.Equal("Attr_" + saved[i].Get(), attr.tag);
-			}
+			LineUpThree(Match, 8, 2, 0, 1, 2);
 			Assert.Equal("1", Paper);
 			// The full bar added a year, and the next year's target rises to 4.
 			Assert.Equal("0/4", Play.Gm.comboBarText.text);
@@ -213,6 +236,31 @@
 			Play.Drag(0, 1, 0);
 			Play.Until(() => Play.Gm.growEndText.gameObject.activeSelf, 10f);
 			Assert.NotEqual("", Play.Gm.growEndText.text);
+			Play.AssertClean();
+		}
+
+		[Fact]
+		public void ALineInAColumnFillsThePotAndAddsAYearLikeARow()
+		{
+			// Swapping 13 with 12 makes column 0 start 1 1 1 and moves 12's old colour 5 to cell 13.
+			LineUpThree(ColumnMatch, 13, 12, 0, 6, 12);
+			Assert.Equal("1", Paper);
+			Assert.Equal(1, Play.User.GetYear());
+			Play.AssertClean();
+		}
+
+		[Fact]
+		public void ARestartShowsTheBoardAsTheLastMoveLeftIt()
+		{
+			LineUpThree(Match, 8, 2, 0, 1, 2);
+			string before = Tags();
+			DataMgr.instance.SaveUserDataNow();
+			Play.Start(Play.Dir);
+			Play.Run(1f);
+			// The refilled cells come back too, not only the ones the test chose.
+			Assert.Equal(before, Tags());
+			AssertSettled();
+			Assert.Equal(1, Play.User.GetYear());
 			Play.AssertClean();
 		}
 
@@ -281,6 +329,19 @@
 		}
 
 		[Fact]
+		public void BoxesOutsideTheLineStayWithTheirAttributes()
+		{
+			// The box on 2 travels with its colour 3 down to cell 8. Cell 30 takes no part in the move.
+			StartOnBoard(Match, u => u.SaveBox(Boxes(2, 30)));
+			Play.Drag(8, 2);
+			Play.Run(8f);
+			Assert.Equal("Attr_3", Play.Gm._imgs[8].tag);
+			Assert.NotNull(Play.Gm._imgs[8].GetComponent<AttrCtrl>().box);
+			Assert.NotNull(Play.Gm._imgs[30].GetComponent<AttrCtrl>().box);
+			Play.AssertClean();
+		}
+
+		[Fact]
 		public void CardSlotShowsItsCardCardsLastTheirLifeAndTheRandomSlotDrawsOneFor200Gold()
 		{
 			// Row 0 reads 1 1 3 1 1 2: dragging 8 up onto 2 lines up five of colour 1, refilled by five new ones.
@@ -451,10 +512,8 @@
 			Play.Drag(5, 6);
 			Play.Run(3f);
 			Assert.Equal(before, Tags());
-			for (int i = 0; i < 36; i++)
-			{
-				Assert.Equal(Play.Find("Block_" + i).transform.position, Play.Gm._imgs[i].transform.position);
-			}
+			// The attributes are back on their blocks, and the saved puzzle did not change either.
+			AssertSettled();
 			// Neither refused move counts as a move, so the growing does not end and the bar stays
 			// at 0/3.
 			Assert.False(Play.Gm.growEndText.gameObject.activeSelf);
